The launcher tests always run with the country forced to "VN", so nothing checks how a different country reaches the login file the Editor writes. The only evidence that the country lands in that file is one fixed string ending in VN. That string cannot tell a country read from the singleton apart from one that happens to match. The launcher singleton also outlives each test, so a test that changed the country could leak it into later tests. The tests should be able to start the launcher under any country, check that the Editor's login file carries it, and show that the default returns on the next ordinary start.

The test class builds the main window through a static `Start(params string[] args)` helper. It assigns `Program.m_AlleMex`, points `ControlMgr.Instance.m_AppPath` at a fresh temporary folder, and sets `ControlMgr.Instance.m_CountryCode` to the literal "VN". According to its comment, the fixed country keeps login strings predictable. That holds, but it also means every test sees exactly one country. The Editor test then asserts that "tempcommand2" reads "TW_SERVER", split, "Guest", split, "Guest", split, "VN". That is the only place the country shows up in any assertion.

With a single value, the assertion cannot separate two behaviours. In one, `WriteLoginInfo` reads `m_CountryCode` and writes it as the last field. In the other, "VN" reaches the file some other way, such as a default inside the launcher. The test's own comment says "VN comes from Start", but nothing checks that claim. Running the same scenario with a second and a third country would check it. That is the gap I want to close: the tests should be able to choose the country, and the Editor's login file should be shown to carry whatever was chosen.

The second need comes from the singleton. The header comment says the singleton outlives each test and that Start resets the app path and the country. Once a test can choose another country, that reset becomes something to protect. A test running under "TW", followed by an ordinary `Start`, must end up back on the default. Otherwise later tests inherit a country they never asked for. Today the reset is a side effect of a hard-coded line. I want it pinned by a test.

Several shapes are possible. The smallest would be for a test to call `Start` and then overwrite `ControlMgr.Instance.m_CountryCode` itself. That works once, but it puts the same two-step ritual into every such test. It is also easy to get the order wrong, since `Start` assigns the country after building the window. Another option is an optional country parameter on `Start`. C# does allow an optional parameter before a `params` array, but then `Start("Classic", "Beta")` would bind "Classic" as the country. Putting it after is not possible, because a `params` array must be the last parameter. That rules it out, because `Start` is also called from another test class as `LauncherTests.Start(args)` with an array of arguments, and that call must keep compiling and behaving as today.

So `Start` keeps its exact signature and body effect, and it delegates to a new `StartIn(string country, params string[] args)`. `StartIn` does what `Start` did: build the window from the args, assign a fresh app path, then assign the given country. `Start` passes a named constant for the default, which stays "VN". Nothing changes for existing callers. `Start()` and `Start("Editor")` still give a new window, a new folder and "VN". The other class's `LauncherTests.NewAppPath()` call is untouched.

Naming the default as a constant helps the new tests. The reset test can compare against the same value `Start` uses instead of repeating "VN". If the default ever moves, the assertion follows it. I leave the existing Editor test's literal "VN" string alone. It is a strict check of the whole file content, and it should stay exactly as strict as it is.

For reading the Editor's output, a small helper that splits "tempcommand2" on `(char)29` into its fields makes the new assertions readable. A comparison against an array of four strings states the format field by field. That beats concatenating separators in every test. The helper reads from `ControlMgr.Instance.m_AppPath`, which each start has just set, so it always reads the current test's folder.

The country test is a theory over "VN", "TW" and "KR". Each case starts with `StartIn(country, "Editor")`, sets the login type to Guest, writes the login info for "Guest", and expects the fields "TW_SERVER", "Guest", "Guest" and the chosen country. As in the existing test, it also expects the window to be disposed. "VN" is included on purpose: it repeats the existing scenario through the new path, so any difference between `Start` and `StartIn` would show there first. Passing "Editor" explicitly matters for the same reason the Classic test passes "Beta". The start type lives on the singleton, so each test has to say what it needs.

Two examples show the difference. Today, with `Start("Editor")` and a Guest login of "Guest", the file holds "TW_SERVER", "Guest", "Guest", "VN", and no test can ask for anything else. With the new helper, `StartIn("TW", "Editor")` and the same login should give "TW_SERVER", "Guest", "Guest", "TW". With "KR" the last field should be "KR". The first three fields stay as they are, because the server type and the Guest account do not depend on the country. The server field still reads "TW_SERVER" under a "KR" country. That is worth having in the assertion, because it shows the server name is not derived from the country code.

The reset test first calls `StartIn("TW", "Editor")` and checks that the singleton now holds "TW". It then calls plain `Start("Editor")`, checks that the singleton holds the default, writes a Guest login, and checks that the last field of the new login file is the default too. That last step matters because the second start points the singleton at a fresh folder. The file it reads can only come from the second start, not from anything the first one left behind. The window from the first start is never shown or closed. That matches how `Start` already replaces `Program.m_AlleMex` between tests, so it needs no extra handling.

The main risk with any of this is ordering on the singleton. xUnit runs the tests of one class one after another, not in parallel, which this class already depends on. The new tests therefore do not race with the existing ones over `m_CountryCode` or `m_AppPath`. Every test that writes a login file also goes through `Start` or `StartIn` first, so no test runs against a country left behind by another.

I do not add cases for an empty or null country. What `WriteLoginInfo` does with those depends on launcher code that I would first have to check. An assertion that guesses its behaviour would pin something nobody decided. The Classic test stays on `Start` as well. Its "tempcommand" file holds only the account and password, so the country has nothing to show there.

Two comments change with the behaviour. The header comment should say that tests can choose a country and that `Start` still resets it to the default. The comment inside the start helper should say that setting the country on every start is what stops one test's country from reaching the next. The Editor test's remark that "VN comes from Start" stays true, since `Start` still supplies it.

@@ -2,7 +2,8 @@
  * Launcher tests that build the main window and drive ControlMgr's singleton directly without
  * showing the form, so Load and its web and registry calls never run. The singleton outlives each
  * test. Start resets the app path and the country, but start and login types carry over unless a
- * test passes or sets them. Other tests cover VerCheck, ImgButton image states and the phone-code
+ * test passes or sets them. StartIn does the same with a chosen country, and Start always puts the
+ * default country back. Other tests cover VerCheck, ImgButton image states and the phone-code
  * request format.
  */
 using System;
@@ -25,15 +26,31 @@
         return dir;
     }
 
+    // The country Start gives every test unless it asks for another one.
+    internal const string DefaultCountry = "VN";
+
     // The main window as Program.Main makes it, with the launcher working in a fresh folder.
     internal static global::AlleMex.AlleMex Start(params string[] args)
     {
+        return StartIn(DefaultCountry, args);
+    }
+
+    // Start with another country, for tests that check how the country reaches the login files.
+    internal static global::AlleMex.AlleMex StartIn(string country, params string[] args)
+    {
         Program.m_AlleMex = new global::AlleMex.AlleMex(args);
-        // Each test writes into its own folder, and the fixed country keeps login strings
-        // predictable.
+        // Each test writes into its own folder, and a country set on every start keeps login
+        // strings predictable and stops one test's country from reaching the next.
         ControlMgr.Instance.m_AppPath = NewAppPath();
-        ControlMgr.Instance.m_CountryCode = "VN";
+        ControlMgr.Instance.m_CountryCode = country;
         return Program.m_AlleMex;
+    }
+
+    // The fields of the Editor's login file, split on the same (char)29 separator it is written
+    // with.
+    internal static string[] EditorLoginFields()
+    {
+        return File.ReadAllText(ControlMgr.Instance.m_AppPath + "tempcommand2").Split((char)29);
     }
 
     [Fact]
@@ -64,6 +81,37 @@
         // the HD file and closes the window without starting the game.
         Assert.Equal("TW_SERVER" + split + "Guest" + split + "Guest" + split + "VN",
             File.ReadAllText(ControlMgr.Instance.m_AppPath + "tempcommand2"));
+        Assert.True(window.IsDisposed);
+    }
+
+    [Theory]
+    [InlineData("VN")]
+    [InlineData("TW")]
+    [InlineData("KR")]
+    public void EditorLoginFileEndsWithTheChosenCountry(string country)
+    {
+        // Editor is passed explicitly because the start type stays on the singleton.
+        var window = StartIn(country, "Editor");
+        ControlMgr.Instance.SetLoginType(LoginType.Guest);
+        ControlMgr.Instance.WriteLoginInfo("Guest");
+        // Only the last field follows the country; the server type and the Guest account stay.
+        Assert.Equal(new[] { "TW_SERVER", "Guest", "Guest", country }, EditorLoginFields());
+        Assert.True(window.IsDisposed);
+    }
+
+    [Fact]
+    public void StartPutsTheDefaultCountryBackAfterAnotherOne()
+    {
+        StartIn("TW", "Editor");
+        Assert.Equal("TW", ControlMgr.Instance.m_CountryCode);
+        // A plain Start afterwards must not keep the country the previous start chose.
+        var window = Start("Editor");
+        Assert.Equal(DefaultCountry, ControlMgr.Instance.m_CountryCode);
+        ControlMgr.Instance.SetLoginType(LoginType.Guest);
+        ControlMgr.Instance.WriteLoginInfo("Guest");
+        // The second start uses a fresh folder, so this file can only come from the default
+        // country.
+        Assert.Equal(DefaultCountry, EditorLoginFields()[3]);
         Assert.True(window.IsDisposed);
     }
 
